When a test that signs in, adds, reloads, unloads or searches accounts through the in-memory service fails, nothing tells us what the service was asked to do. Every account has the same files, so it is also unclear which one was involved. I want the in-memory provider and its accounts to leave a readable trace in the debug output: provider load, sign-in, account creation, account load with its outcome and the connection held before, unload, and search with what it matched. Accounts should be distinguishable, and missing values visible as such. Results and callback behaviour must stay as they are.

The in-memory service works silently. Connect hands out whatever NextConnection holds at that moment, the account's Load stores the connection string and answers with success or an AuthenticationDeniedException, and Unload sets Connection to null. None of this leaves a trace. A failed assertion after several of these steps shows only the final state, and the person debugging has to step through to learn which call came first and with which string.

Two details make this harder than it sounds. Every AccountFileSystem is built with the same "docs" and "docs/a.txt", so two accounts cannot be told apart by their content. And Load assigns Connection before it decides whether to refuse, so after a refusal the field still holds "denied". Someone who inspects Connection alone could take that for a successful load. I don't want to change that order, because a test may rest on it; I want the trace to state the outcome explicitly.

The tests do exercise these paths: they set NextConnection to "token" and later to "token2", add a connection with "denied", and cast an account's file system to AccountFileSystem. Sign-in, refusal and renewal are thus the steps where the order matters most, and they deserve one line each, written before the callback runs. Writing first matters because the callback may start the next step at once, and a line written afterwards would then appear behind the step it caused.

For the destination I choose Debug.WriteLine from System.Diagnostics. The alternative is a public static list in the style of NextConnection that tests could read. That would be shared state that somebody has to clear between tests, and it would invite assertions on message wording. Debug output needs no cleaning and is normally picked up by the debugger or the test runner. The cost is that it disappears when DEBUG is not defined, which I accept for a test helper.

All lines go through one small internal method on MemoryProvider, so that quoting is uniform. Strings appear in single quotes and a null appears as the word null, which keeps an empty connection, a null one and the text "null" distinct. The method formats the message itself and passes a single string on. Handing a format and one string argument directly to Debug.WriteLine would select the overload that takes a category, and the placeholder would never be filled.

To tell accounts apart, each instance takes the next number from a static counter in its constructor and announces itself there. I put this in the constructor rather than in the provider because it then also covers an account that is created directly. The counter is never reset, so a number depends on what ran earlier in the same process. It is good for following one account through the output, and not something a test should assert. A plain increment is enough, since NextConnection is already unguarded static state and such tests can hardly run in parallel.

Take the first account created in a run, loaded with "denied". Under the present lines Connection becomes "denied", the callback receives the exception, and the output is empty. Under the new lines the field and the callback get the same, and the output reads: account 1: load with 'denied' refused, connection before was null. If the same account is then loaded with "token", the line says accepted and gives 'denied' as the connection before. That makes visible that the refused string had stayed in place. For this I have to write the line before Connection is overwritten, and likewise before Unload clears it.

Search needs a little more care. SearchAsync takes a path but filters all keys of FileBodies by the query alone, so a test that expects results from one folder only could be misled. The trace therefore names the path and says it is ignored. For the query "a.txt" with path "docs", the matching key is probably "docs/a.txt", and the line then reports 1 found and names it. To report the matches I collect the keys into a list first and build the search items from that list. The keys, their order and the items remain the same, and a null query still throws from Contains before anything is written.

The provider's Load also reports the value IsLoaded had before, which is null on first use and True on a repeated load, so an unexpected second load stands out. The existing tests should pin the unchanged results: the stored Connection, the refusal and the search items. I would not add assertions on the text. A look at the output of one sign-in test is enough to check that the lines come in the expected order and that the placeholders are filled.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Obvovia.Phone.Common;
@@ -26,6 +27,7 @@
 
         public void Load(Action<AsyncResult> completed)
         {
+            WriteLog("provider: load, IsLoaded before was {0}", IsLoaded);
             IsLoaded = true;
             completed(new AsyncResult());
         }
@@ -42,7 +44,28 @@
 
         public void Connect(IDispatcher dispatcher, Action<AsyncResponse<string>> connectCompleted)
         {
+            WriteLog("provider: sign-in gives {0}", NextConnection);
             connectCompleted(new AsyncResponse<string>(NextConnection));
+        }
+
+        /// <summary>
+        /// Writes one step of the service to the debug output, so that a failing test shows what
+        /// was asked of it and in which order. Strings are quoted; a missing value reads null.
+        /// </summary>
+        internal static void WriteLog(string format, params object[] args)
+        {
+            Debug.WriteLine("[Memory] " + string.Format(format, args.Select(a => Show(a)).ToArray()));
+        }
+
+        private static object Show(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            var text = value as string;
+            return text == null ? value : "'" + text + "'";
         }
 
         public IVisualsManager GetVisualsManager()
@@ -57,26 +80,46 @@
     /// </summary>
     public class AccountFileSystem : Obvovia.Tests.Core.MemoryFileSystem, IFileSystemExtension, ISearchExtension
     {
+        private static int accountCount;
+
+        // All accounts hold the same files: the number tells them apart in the debug output.
+        private readonly int accountNumber;
+
         public string Connection;
 
         public AccountFileSystem() : base("docs", "docs/a.txt")
         {
+            accountNumber = ++accountCount;
+            MemoryProvider.WriteLog("account {0}: created", accountNumber);
         }
 
         public void Load(string connection, Action<AsyncResult> completed)
         {
+            var denied = connection == "denied";
+
+            // Written before the connection is replaced, and before the callback starts the next step.
+            MemoryProvider.WriteLog(
+                denied
+                    ? "account {0}: load with {1} refused, connection before was {2}"
+                    : "account {0}: load with {1} accepted, connection before was {2}",
+                accountNumber, connection, Connection);
+
             Connection = connection;
-            completed(connection == "denied" ? new AsyncResult(new AuthenticationDeniedException()) : new AsyncResult());
+            completed(denied ? new AsyncResult(new AuthenticationDeniedException()) : new AsyncResult());
         }
 
         public void Unload()
         {
+            MemoryProvider.WriteLog("account {0}: unload, connection before was {1}", accountNumber, Connection);
             Connection = null;
         }
 
         public void SearchAsync(string path, string query, Action<AsyncResult<IList<FileSystemSearchItem>>> completed)
         {
-            completed(new AsyncResult<IList<FileSystemSearchItem>>(FileBodies.Keys.Where(k => k.Contains(query))
+            var matches = FileBodies.Keys.Where(k => k.Contains(query)).ToList();
+            MemoryProvider.WriteLog("account {0}: search for {1} in all files, path {2} ignored, {3} found: {4}",
+                accountNumber, query, path, matches.Count, string.Join(", ", matches.ToArray()));
+            completed(new AsyncResult<IList<FileSystemSearchItem>>(matches
                 .Select(k => new FileSystemSearchItem { DirectoryId = Path.GetParentPath(k), Item = new FileSystemFile { Id = Path.GetFileName(k), Name = Path.GetFileName(k) } })
                 .ToList()));
         }
